PageProperties keeps one page size and one set of margins for each section, but only as bare lists. Storing a section's values at an index the lists have not reached yet fails. Switching the layout to a section also means reading and casting six lists, recomputing the text area and placing the pen again, all by hand. The class should let a caller record the current geometry for a section and later make a section's geometry current in a single step. Missing sections should be handled gracefully, and the text area and pen should always match the margins afterwards.

Today the class is a bag of public fields. The constructor sets the page to 612 by 792 points with margins of 90, 90, 72 and 72. It then works out textWidth and textHeight inline and puts the pen at curx = pageMarginLeft and cury = pageHeight - pageMarginTop. The six ar lists start empty. PagePropertiesCopy copies each field one by one and gives the lists their own copies. The class has no behaviour beyond that, even though the class comment calls these lists "one value a section".

The rest of the program treats the lists as section tables. Pages indexes arPageMarginTop[numSect] and casts the result to float. It appends margins with Add. It writes arPageHeight[tf.sectNumber] and arPageWidth[tf.sectNumber] directly. It also recomputes textWidth and textHeight by hand after changing margins. An ArrayList indexer set throws ArgumentOutOfRangeException when the index is not below Count, so writing a section's value before every earlier section has been appended fails. Reading back a section means six casts, and the text area and pen then have to be put right separately. Every caller can get that slightly wrong. The knowledge of how a section's geometry turns into a usable layout state belongs in this class.

I want two section-level operations. The first stores the current page size and four margins as the values of a given section. It grows each list as far as needed. Any gap before the index is filled with the current value, so the "one value a section" promise holds and the indexer never sees a short list. The second makes a section current. It takes each value that was stored for that section, leaves a value untouched when the list has nothing at that index, recomputes the text area and puts the pen at the top left of it. It returns whether anything was found, so a caller can tell a real section from a fallback.

To keep the arithmetic in one place, I am pulling the two text area lines and the two pen lines of the constructor into two small public methods. The constructor then calls them. The numbers stay exactly as today. A fresh object still gets textWidth 612 - 90 - 90 = 432, textHeight 792 - 72 - 72 = 648, curx 90 and cury 792 - 72 = 720. The copy constructor is unaffected because PagePropertiesCopy still overwrites everything afterwards. Making these methods public also lets the parser and page code recompute after changing a margin, without repeating the formula, if they choose to later. I am not touching those callers now.

I considered a small per-section record type in place of the six parallel lists. That would be cleaner, but Pages indexes and casts the ArrayLists directly, and the lists are public fields. The lists must therefore stay ArrayLists of boxed floats, and the new operations work on top of them. For the same reason I store the values as float. Callers cast with (float), so boxing anything else would break their unboxing. When reading, I only accept an entry that really is a boxed float. Something else put there by a caller is treated as missing rather than thrown on. That is probably rare, but it costs one test.

The constructor's ePageStyle argument is still unused. The comment says Pages.FirstView applies ps's values over the defaults, so applying them here would be a separate decision. I leave that and the comment alone.

Edge cases: a negative section index is a caller bug. When storing, the padding loop does nothing and the indexer set throws as it does today. When loading, a negative index is simply "not found". Loading a section beyond every list returns false. The current geometry is kept, but the text area and pen are still refreshed. The lists can have different lengths, because callers append to them one by one. Each list is therefore handled on its own, and a value that exists in one list is picked up even if another list is short.

An example. With empty lists and pageWidth 595, storing section 1 today as arPageWidth[1] = pageWidth throws. With the store operation, arPageWidth becomes [595, 595] and the other five lists are filled the same way. Later, after the margins have been changed for another section, loading section 1 brings back left 90, right 90, top 72 and bottom 72 with pageHeight 792. That gives textWidth 595 - 180 = 415, textHeight 648, curx 90 and cury 720, and the call returns true. Loading section 5 then returns false and leaves those numbers in place.

A test should pin several things. The constructor's derived values must be unchanged. Storing at an index past the end must pad earlier sections with the current values. A store followed by changed margins and a load must restore the margins and recompute textWidth, textHeight, curx and cury. A load of a missing section must return false without changing the size or margins. Entries must remain boxed floats that a (float) cast accepts. The class summary also needs a sentence saying that the lists can now be written and read per section through the class.

@@ -4,7 +4,8 @@
 {
     /// <summary>
     /// Page geometry in points and the pen position while a page is laid out. The ar lists keep
-    /// one value a section, read from the document by Pages.FirstView.
+    /// one value a section, read from the document by Pages.FirstView. StoreSection records the
+    /// current size and margins for a section and LoadSection makes a stored section current again.
     /// </summary>
     public class PageProperties
     {
@@ -39,10 +40,8 @@
             pageMarginRight = 90;
             pageMarginTop = 72;
             pageMarginBottom = 72;
-            textWidth = pageWidth - pageMarginLeft - pageMarginRight;
-            textHeight = pageHeight - pageMarginTop - pageMarginBottom;
-            curx = pageMarginLeft;
-            cury = pageHeight - pageMarginTop;
+            UpdateTextArea();
+            ResetPen();
             curPage = 0;
             arPageWidth = new ArrayList();
             arPageHeight = new ArrayList();
@@ -56,6 +55,24 @@
             : this((ePageStyle)null)
         {
             PagePropertiesCopy(pp);
+        }
+
+        /// <summary>
+        /// Recomputes textWidth and textHeight from the page size and the four margins.
+        /// </summary>
+        public void UpdateTextArea()
+        {
+            textWidth = pageWidth - pageMarginLeft - pageMarginRight;
+            textHeight = pageHeight - pageMarginTop - pageMarginBottom;
+        }
+
+        /// <summary>
+        /// Puts the pen at the top left corner of the text area.
+        /// </summary>
+        public void ResetPen()
+        {
+            curx = pageMarginLeft;
+            cury = pageHeight - pageMarginTop;
         }
 
         /// <summary>
@@ -81,5 +98,51 @@
             arPageMarginTop = new ArrayList(pp.arPageMarginTop);
             arPageMarginBottom = new ArrayList(pp.arPageMarginBottom);
         }
+
+        /// <summary>
+        /// Records the current page size and margins as the values of section sect. Lists shorter
+        /// than sect are filled with the current values so they keep one value a section.
+        /// </summary>
+        public void StoreSection(int sect)
+        {
+            SetSectionValue(arPageWidth, sect, pageWidth);
+            SetSectionValue(arPageHeight, sect, pageHeight);
+            SetSectionValue(arPageMarginLeft, sect, pageMarginLeft);
+            SetSectionValue(arPageMarginRight, sect, pageMarginRight);
+            SetSectionValue(arPageMarginTop, sect, pageMarginTop);
+            SetSectionValue(arPageMarginBottom, sect, pageMarginBottom);
+        }
+
+        /// <summary>
+        /// Makes the stored size and margins of section sect current, recomputes the text area and
+        /// puts the pen at its top. A value not stored for sect keeps its current value. Returns
+        /// false when no value at all is stored for sect.
+        /// </summary>
+        public bool LoadSection(int sect)
+        {
+            bool found = false;
+            found |= GetSectionValue(arPageWidth, sect, ref pageWidth);
+            found |= GetSectionValue(arPageHeight, sect, ref pageHeight);
+            found |= GetSectionValue(arPageMarginLeft, sect, ref pageMarginLeft);
+            found |= GetSectionValue(arPageMarginRight, sect, ref pageMarginRight);
+            found |= GetSectionValue(arPageMarginTop, sect, ref pageMarginTop);
+            found |= GetSectionValue(arPageMarginBottom, sect, ref pageMarginBottom);
+            UpdateTextArea();
+            ResetPen();
+            return found;
+        }
+
+        private static void SetSectionValue(ArrayList ar, int sect, float value)
+        {
+            while (ar.Count < sect) { ar.Add(value); }
+            if (ar.Count == sect) { ar.Add(value); } else { ar[sect] = value; }
+        }
+
+        private static bool GetSectionValue(ArrayList ar, int sect, ref float value)
+        {
+            if (sect < 0 || sect >= ar.Count || !(ar[sect] is float)) { return false; }
+            value = (float)ar[sect];
+            return true;
+        }
     }
 }
